The best-quality pick runs the same "highest resolution, then largest size" ordering twice, once for mp4 and once for webm. The two chains can silently drift apart. The rule should live in one place so both containers are always ranked the same way.

In getExtremeFormatModel, max_mp4 and max_webm come from two copies of the same LINQ chain. Each orders by quantizationResolution of formatResolution, then by the KiB value from preprocessSizeString, and takes LastOrDefault. Only the source list differs. The doc comment states one rule, "within each container the highest pixel count wins, and ties go to the larger size", but the code spells it out twice. A later change, such as a different tie-break, could easily reach only one copy. The mp4 and webm winners would then be chosen under different rules before they are compared.

I want a single private method that takes a list of FormatModel and returns its best entry by that rule, or null when the list is empty. getExtremeFormatModel then calls it once per container. I put it next to quantizationResolution because it is another ranking helper.

I am not touching the cross-container comparison further down. It is a different rule, where mp4 wins only on more pixels, or on equal pixels and a size at least as large, and it has its own explicit branches. Folding it into the same helper would mix two rules the comment keeps apart.

Behaviour has to stay exactly the same. OrderBy and ThenBy are stable sorts, so when resolution and size both tie, LastOrDefault still picks the entry listed later. An empty list still gives null, so the null checks after the call still hold. Example: two mp4 entries of 1920x1080, one at 100.5MiB and one at 80MiB. Both give 2073600 pixels and sizes of 102912 and 81920 KiB, so the 100.5MiB entry wins before and after. An audio-only m4a never reaches these lists, but an mp4 entry with no resolution scores 0 pixels and still sorts lowest.

A test should pin down the pick for mixed resolutions, a size tie-break, an exact duplicate (the later one wins) and an empty list (null).

@@ -377,6 +377,17 @@
         }
 
         /// <summary>
+        /// Picks the entry with the highest pixel count, with ties going to the larger size.
+        /// Returns null when the list is empty.
+        /// </summary>
+        private FormatModel getLargestFormatModel(List<FormatModel> candidates)
+        {
+            return candidates.OrderBy(i => this.quantizationResolution(i.formatResolution))
+            .ThenBy(i => Convert.ToInt64(this.preprocessSizeString(i.size)))
+            .LastOrDefault();
+        }
+
+        /// <summary>
         /// Converts the size to whole KiB so sizes can be compared: "1.5GiB" gives "1572864",
         /// "200MiB" gives "204800", and empty gives "0".
         /// </summary>
@@ -401,13 +412,8 @@
         /// </summary>
         private FormatModel getExtremeFormatModel(List<FormatModel> mp4s, List<FormatModel> webms)
         {
-            FormatModel max_mp4 = mp4s.OrderBy(i => this.quantizationResolution(i.formatResolution))
-            .ThenBy(i => Convert.ToInt64(this.preprocessSizeString(i.size)))
-            .LastOrDefault();
-
-            FormatModel max_webm = webms.OrderBy(i => this.quantizationResolution(i.formatResolution))
-            .ThenBy(i => Convert.ToInt64(this.preprocessSizeString(i.size)))
-            .LastOrDefault();
+            FormatModel max_mp4 = this.getLargestFormatModel(mp4s);
+            FormatModel max_webm = this.getLargestFormatModel(webms);
 
             if (max_mp4 != null && max_webm != null)
             {
